The sparklines on the Expiring Soon and Pending Requests dashboard tiles do not show how the tile's own number has moved. The expiring line plots certificates that have already expired, per day, and never the upcoming expiries. The pending line plots only the creation days of requests that are still open, so older open requests and those completed since are missing. Each of these two lines should show what the tile would have counted on each of the last 14 days, ending at the present moment, so that a growing or shrinking backlog is visible. The other tiles' lines stay as they are.

The two tiles in question are about a standing quantity: how many certificates are close to expiry, and how many requests are waiting. The lines beside them plot something else. Both helpers group timestamps by calendar date and hand the result to `FillSparklineDays`, so each point is the number of events dated on that day. A reader who sees a count next to a line reasonably takes the line to be that count's history, and here it is not.

The expiring case is the odder one. `BuildExpiringSparklineAsync` asks the database for every live certificate with `NotAfterUtc` from `sparklineStart` up to `ExpiringSoonDays` past now. It then groups by expiry date and fills only the dates up to today. Everything that is still going to expire after today is fetched and then ignored, and what remains is certificates whose expiry date has been reached. The line therefore describes expiries that have mostly already happened, under a title that promises upcoming ones.

The pending helper has a different blind spot. It keeps only requests created on or after `sparklineStart` whose status is still Pending or Issuing. A request stuck open for a month is absent from every point, although it is exactly what an operator should notice. A request that waited five days and then completed is absent too, although it was part of the backlog on those days. The result leans towards recent days simply because recent requests have had less time to complete.

What I want instead is a level: pick fourteen instants, and at each one count what was true then. `sparklineStart` is thirteen days before now at the same time of day, so stepping one day at a time gives a last instant that is now itself. That is better than sampling at midnight or at the end of each day, because the right end of the line then describes the present moment rather than an earlier or unfinished one. A small helper that takes a function from an instant to a count serves both tiles, and it returns `SparklineDays` values, the same length as the date loop gives today.

For expiring certificates the rule at an instant is that `NotAfterUtc` lies between it and `ExpiringSoonDays` later, both ends inclusive. The existing query range already covers the union of those fourteen spans, from the earliest start to the latest end, so the filter can stay untouched. I only need `CreatedAtUtc` as well. Without it, a seven-day certificate made yesterday would be counted on days before it existed, and a history should not contain that.

For pending requests the rule is that the request was created at or before the instant and is either open today or completed at or after it. The query has to widen accordingly: the lower limit on creation goes away, and requests with `CompletedAtUtc` on or after `sparklineStart` come in alongside the open ones. Anything completed before the first instant cannot matter to any point, so it stays in the database. The projection carries both times and a flag for whether the request is still open, and the null completion time of an open request is harmless because the flag decides first.

Take now as noon on 20 June, so the instants run from noon on 7 June. Request A was created on 1 June and is still Issuing; request B was created at 09:00 on 10 June and succeeded at 15:00 on 15 June. Under the present code A fails the creation limit and B fails the status condition, so the line is fourteen zeros while one request is in fact waiting. Under the new rule it reads 1 for the first three points, 2 for the six from 10 to 15 June, and 1 for the last five. That shows the bump and ends on the request that is still open.

For the expiring line on the same dates, suppose two certificates that have existed since last year: one expired at 08:00 on 12 June, the other expires at noon on 10 July. Today the line has a single 1 on 12 June and zeros elsewhere, because 10 July lies beyond the last date filled. With sampling, the first certificate counts at the five instants from 7 to 11 June and the second from 10 June onwards, since 10 June plus thirty days is exactly noon on 10 July. The line becomes 1, 1, 1, 2, 2 and then nine 1s, ending on the one certificate that really is about to expire.

I considered a separate count query for each instant. It would be simple to express, but it means fourteen round trips per tile on one context, where a single query plus an in-memory pass suffices. The cost is fourteen scans over the loaded rows. The pending query can now return more rows than before, since it includes recently completed requests, but only their timestamps and a flag, which seems acceptable for a dashboard.

The same treatment could be given to the certificate sparkline, but I leave it alone. New certificates per day is a readable activity line, and a running total would probably look almost flat on any sizeable estate. `FillSparklineDays` therefore keeps its purpose for per-day counts. The comment above the helper calls does need to say that two of the lines now hold levels, and the pending helper no longer needs `utcNow`, so its call loses that argument.

The history has limits. The expiring query only sees certificates that are not deleted now, so one deleted last week vanishes from the earlier points as well. A request that ended without a completion time would also be missing, and whether such rows exist still has to be checked. Both could make past points slightly low, but neither affects the last one. The service is registered as a singleton behind `IPkiDashboardSummaryService`; its consumers still get two lists of fourteen integers, only with different values.

A test should seed the four rows above and compare whole lines. It should also pin the boundaries: a certificate expiring exactly thirty days after an instant is included, and one created after an instant is not counted there. A request open since long before the first instant should appear in all fourteen points, and one completed before the first instant in none. Since the service reads the clock itself, the test has to seed times relative to now and leave a margin around the exact edges, or exercise the rule with offsets of hours rather than ticks.

@@ -238,7 +238,9 @@
             counts => counts.issued + counts.renewed);
 
         // Each sparkline helper runs its own query on the shared context and returns one value per
-        // day from sparklineStart's date to today.
+        // day from sparklineStart's date to today. The certificate line counts creations per day;
+        // the expiring and pending lines give the level their tile would have shown at this time
+        // of day, so they end at the present moment.
         var certificateSparkline = await BuildCertificateSparklineAsync(
             db,
             sparklineStart,
@@ -254,7 +256,6 @@
         var pendingSparkline = await BuildPendingSparklineAsync(
             db,
             sparklineStart,
-            utcNow,
             ct).ConfigureAwait(false);
 
         var policySparkline = await BuildPolicySparklineAsync(
@@ -417,9 +418,10 @@
     }
 
     /// <summary>
-    /// Counts live certificates per expiry date, fetching expiry dates from sparklineStart up to 30
-    /// days ahead; FillSparklineDays reads only dates up to today, so future expiry dates fetched
-    /// here never reach the line.
+    /// Gives, for each sparkline day, how many certificates were due to expire within the next 30
+    /// days at that moment. The fetched expiry dates run from sparklineStart to 30 days ahead, which
+    /// covers the span of every sample; certificates deleted since are missing from earlier days
+    /// too.
     /// </summary>
     private static async Task<IReadOnlyList<int>> BuildExpiringSparklineAsync(
         AlreLioDbContext db,
@@ -432,41 +434,51 @@
             .Where(c => c.DeletedAt == null
                 && c.NotAfterUtc >= sparklineStart
                 && c.NotAfterUtc <= utcNow.AddDays(ExpiringSoonDays))
-            .Select(c => c.NotAfterUtc)
-            .ToListAsync(ct)
-            .ConfigureAwait(false);
-
-        var byDay = expiring
-            .GroupBy(x => DateOnly.FromDateTime(x))
-            .ToDictionary(g => g.Key, g => g.Count());
-
-        return FillSparklineDays(sparklineStart, utcNow, byDay);
-    }
-
-    /// <summary>
-    /// Counts requests still open today, grouped by the day they were created; open requests
-    /// created before sparklineStart are left out of the line, though the KPI value counts them.
+            .Select(c => new { c.CreatedAtUtc, c.NotAfterUtc })
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        // A certificate counts at a sample when it already existed then and its expiry lay between
+        // that moment and 30 days later, both ends inclusive.
+        return SampleSparklineLevels(
+            sparklineStart,
+            at => expiring.Count(c =>
+                c.CreatedAtUtc <= at
+                && c.NotAfterUtc >= at
+                && c.NotAfterUtc <= at.AddDays(ExpiringSoonDays)));
+    }
+
+    /// <summary>
+    /// Gives, for each sparkline day, how many requests were open at that moment. Open requests are
+    /// loaded whatever their age, together with those completed since sparklineStart, which were
+    /// still waiting on some of the earlier days.
     /// </summary>
     private static async Task<IReadOnlyList<int>> BuildPendingSparklineAsync(
         AlreLioDbContext db,
         DateTime sparklineStart,
-        DateTime utcNow,
         CancellationToken ct)
     {
-        var pending = await db.CertificateRequests
-            .AsNoTracking()
-            .Where(r => r.CreatedAtUtc >= sparklineStart
-                && (r.Status == CertificateRequestStatusKind.Pending
-                    || r.Status == CertificateRequestStatusKind.Issuing))
-            .Select(r => r.CreatedAtUtc)
-            .ToListAsync(ct)
-            .ConfigureAwait(false);
-
-        var byDay = pending
-            .GroupBy(x => DateOnly.FromDateTime(x))
-            .ToDictionary(g => g.Key, g => g.Count());
-
-        return FillSparklineDays(sparklineStart, utcNow, byDay);
+        var requests = await db.CertificateRequests
+            .AsNoTracking()
+            .Where(r => r.Status == CertificateRequestStatusKind.Pending
+                || r.Status == CertificateRequestStatusKind.Issuing
+                || r.CompletedAtUtc >= sparklineStart)
+            .Select(r => new
+            {
+                r.CreatedAtUtc,
+                r.CompletedAtUtc,
+                IsOpen = r.Status == CertificateRequestStatusKind.Pending
+                    || r.Status == CertificateRequestStatusKind.Issuing,
+            })
+            .ToListAsync(ct)
+            .ConfigureAwait(false);
+
+        // A request counts from its creation until its completion, or up to now while it is open.
+        return SampleSparklineLevels(
+            sparklineStart,
+            at => requests.Count(r =>
+                r.CreatedAtUtc <= at
+                && (r.IsOpen || r.CompletedAtUtc >= at)));
     }
 
     /// <summary>
@@ -483,6 +495,23 @@
             .ConfigureAwait(false);
 
         return Enumerable.Repeat(currentCount, SparklineDays).ToList();
+    }
+
+    /// <summary>
+    /// Evaluates countAt at 14 moments one day apart, starting at sparklineStart; that start lies 13
+    /// days before now, so the last moment is now itself.
+    /// </summary>
+    private static IReadOnlyList<int> SampleSparklineLevels(
+        DateTime sparklineStart,
+        Func<DateTime, int> countAt)
+    {
+        var values = new List<int>();
+        for (var offset = 0; offset < SparklineDays; offset++)
+        {
+            values.Add(countAt(sparklineStart.AddDays(offset)));
+        }
+
+        return values;
     }
 
     /// <summary>
